When the running copy's main window is minimized, starting the application a second time does not bring it back. The second launch signals the first copy and exits, and the first copy activates its window and flashes it topmost. A minimized window stays on the taskbar, so the user sees nothing happen.

A repeat launch should restore a minimized main window before bringing it forward. If the window was maximized before it was minimized, it should come back maximized, not at normal size. Windows that are not minimized should be handled exactly as they are today.

Today the first copy of the application registers a thread-pool wait on the named event. Each later launch sets the event and calls Environment.Exit(0). The callback marshals onto the application's dispatcher and calls ActivateWindow on App.MainAppWindow. That helper calls Activate, toggles Topmost true and then false, and calls Focus. None of those calls changes WindowState. In WPF, Activate on a minimized window does not restore it, and the Topmost toggle has no visible effect while the window sits minimized.

Take an example. The user minimizes the main window and then runs the application again from a shortcut. The event is signalled and the callback runs. ActivateWindow makes its three calls, and the window is still Minimized afterwards. From the user's side the second launch did nothing. That defeats the purpose of the class as described in its header comment: bringing the first copy's main window to the front.

The obvious fix is to set WindowState to Normal inside ActivateWindow when the window is minimized. That works for windows that were at normal size. For a window that was maximized before the user minimized it, it is wrong: it would come back at its restored bounds and not fill the screen, which is not what clicking the taskbar button would do. WPF does not record the state a window had before it was minimized, so the class has to track that itself.

To track it I want to listen to the main window's StateChanged event and remember the last state that was not Minimized. The difficulty is timing. Create runs early, through SingleInstance.Create("Jaldenix.Portal.Gui", this) in App, and App.MainAppWindow is probably not set yet at that point. So I cannot hook the window there. I also cannot wait until the first signal, because by then the window may already have been maximized and minimized. Application.Activated solves this. It fires when the window is first shown and activated, and again whenever the application regains focus. In its handler I look at App.MainAppWindow. If it is a window I am not yet tracking, I detach from the previous one (if any), seed the remembered state from its current WindowState, and attach to StateChanged. The handler is subscribed only in the first-application branch. The other branch exits the process straight away, so nothing is wired up there.

The remembered state is held in two static fields, the tracked window and restoreState. restoreState defaults to WindowState.Normal. The StateChanged handler updates it only when the new state is not Minimized, so it ends up holding either Normal or Maximized. In ActivateWindow, if the window is minimized, I set WindowState to restoreState when the window is the tracked one and to Normal otherwise. Then the existing Activate, Topmost toggle and Focus run as before. For a window that is not minimized nothing changes, which keeps today's behaviour intact.

Here is the maximized case under the new lines. The window is shown, so Activated fires and tracking starts with restoreState equal to Normal. The user maximizes, StateChanged fires, and restoreState becomes Maximized. The user minimizes, StateChanged fires again, and restoreState stays Maximized. A second launch signals the event, ActivateWindow sees Minimized, sets Maximized, and activates. Under the present lines the same sequence leaves the window minimized. In the plain case, where the window was never maximized, the window now comes back as Normal where before it stayed minimized.

Some edge cases. If App.MainAppWindow is replaced later, the next Activated swaps tracking over to the new window and releases the old handler, so the old window is not kept alive by this class. If the window was never activated, for instance because the signal arrives before it was first shown, trackedWindow does not match and the fallback of Normal applies. Hidden or closed windows are deliberately left alone. Calling Show on a closed window throws, and that exception would surface on the dispatcher. Both handlers run on the UI thread, because Activated, StateChanged and the BeginInvoke callback all arrive there, so the static fields need no locking.

A test should pin down three things. A minimized window that was last Normal comes back Normal. A window that was Maximized and then minimized comes back Maximized. A window that is already Normal or Maximized keeps its state and is only activated. The header comment also needs a line saying that the first copy restores a minimized window.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running copy of the application per machine and name through a named event. The first
  * launch creates the event and waits on it in the thread pool, while later launches signal it and
- * exit, which brings the first copy's main window to the front.
+ * exit, which brings the first copy's main window to the front. A minimized main window is restored
+ * to the state it had before it was minimized.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,11 @@
     /// </summary>
     public static class SingleInstance
     {
+        // The main window whose state changes are followed, and the last state it had that was not
+        // Minimized, so that a later launch can restore it as it was.
+        private static Window trackedWindow;
+        private static WindowState restoreState = WindowState.Normal;
+
         internal static void Create(String applicationName, Application application)
         {
             EventWaitHandle eventWaitHandle = null;
@@ -42,6 +48,9 @@
                 // launch can wake this copy again.
                 ThreadPool.RegisterWaitForSingleObject(eventWaitHandle, EventWaitHandleCallback, application, -1, false);
 
+                // The main window usually does not exist yet, so it is picked up once it is activated.
+                application.Activated += ApplicationActivated;
+
                 eventWaitHandle.Close();
             }
             else
@@ -60,8 +69,35 @@
             }), new object[0]);
         }
 
+        private static void ApplicationActivated(Object sender, EventArgs e)
+        {
+            Window window = App.MainAppWindow;
+
+            if (window == null || window == trackedWindow)
+                return;
+
+            if (trackedWindow != null)
+                trackedWindow.StateChanged -= WindowStateChanged;
+
+            trackedWindow = window;
+            restoreState = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            trackedWindow.StateChanged += WindowStateChanged;
+        }
+
+        private static void WindowStateChanged(Object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+
+            if (window.WindowState != WindowState.Minimized)
+                restoreState = window.WindowState;
+        }
+
         private static void ActivateWindow(Window window)
         {
+            // Activating alone leaves a minimized window on the taskbar, so it is restored first.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = window == trackedWindow ? restoreState : WindowState.Normal;
+
             window.Activate();
 
             // Turning Topmost on and then off raises the window above others without leaving it
